Each on-screen match callback has its text queue registered through the same four-line block, repeated six times, with the constructor arguments given as string names every time. The few values that really differ, where the text sits and whether it moves, are buried in the repetition, and a mistyped argument name in one block would compile without complaint.

Please restructure the queue registrations so that each callback's placement reads at a glance and the shared wiring is stated only once. Every callback must keep exactly the positions and callback type it gets today, and loading the module must work as before.

The module registers TextCallbackQueue six times, once for each of AttackCallback, LootPickupCallback, HitAmountCallback, CommonCallback, MissTargetCallback and NoTargetCallback. Each registration is a chain of ToSelf, WhenInjectedExactlyInto and three WithConstructorArgument calls. Only the consumer type and the argument values vary; the shape of the chain and the three strings "initialPosition", "endPosition" and "type" are identical everywhere.

That repetition has a cost beyond length. The strings stand for constructor parameter names, and the compiler does not check them. If somebody adds a callback by copying a block and damages one of the names, the code still builds, and the mistake probably surfaces only when Ninject tries to create that queue during a match. A rename of a parameter in the queue's constructor would likewise have to be followed in six places. With the strings written once, a wrong name breaks every queue at the same moment, which is far easier to notice than one callback misbehaving.

The second awkwardness is the end position. Five of the six registrations use CallbackType.Freeze and all five pass Vector3.zero as endPosition. Someone tuning the layout has to read that value five times to learn that it never varies. Only AttackCallback uses Move and has a meaningful pair of positions, from (0, 170, 0) to (0, 240, 0). So there are really two forms of registration: a general one with two positions and a type, and a frozen one with a single position.

I therefore want two private generic methods on the module. BindQueue takes the start position, the end position and the callback type, and holds the whole Ninject chain. BindFrozenQueue takes only a position and delegates to BindQueue with Vector3.zero and Freeze. The attack registration calls the general method directly, because it is the only moving one and a dedicated wrapper for a single caller would add a name without removing anything. The five others become one line each, which puts the positions under one another where they can be compared.

I considered a table of consumer types and positions walked by a loop. It would need the non-generic form of the condition, taking a Type, and an extra structure to hold the rows, and it would give up the compile-time reference through the type parameter for no gain at six entries. I also considered letting the helper register the callback itself as a singleton, since those bindings follow further down. I leave them alone: DodgeCallback is bound there but is not among the six consumers that get a queue here, so folding the two together would leave an odd one out and mix two separate concerns.

Concretely, for HitAmountCallback the present chain supplies initialPosition (442, 133, 0), endPosition (0, 0, 0) and type Freeze. With the new code, BindFrozenQueue<HitAmountCallback>(new Vector3(442, 133, 0)) calls BindQueue with that position, Vector3.zero and Freeze, which hands Ninject the same three names and values under the same exact-type condition. For AttackCallback, the present chain gives (0, 170, 0), (0, 240, 0) and Move, and the direct BindQueue call gives the same three.

A few details need care. The condition must remain WhenInjectedExactlyInto and not the looser WhenInjectedInto, because the header comment promises that subclasses get none of these bindings. The helper's parameters keep the types Vector3 and TextCallbackQueue.CallbackType, so the WithConstructorArgument calls see the same argument types as they do now. LootPickupCallback passes Vector3.zero as its start, which is a real position here and not an omitted one, so the frozen helper takes its position explicitly and has no default. The registrations also stay in their present order, although each condition names a different class and the order should not matter.

Nothing outside the module has to follow. MainEntryPoint and MatchKernelManager both create it with new CallbackModule() and hand it over with the other modules; the parameterless constructor and the Load override remain, and the new methods are private. The header comment already says that each binding supplies its values as named constructor arguments, which stays true, but it should also say where the shared chain lives and what the frozen form fills in.

A test, if one is practical outside the Unity runtime, should pin the six combinations: for each consumer class, the queue it receives is built with the expected start, end and type. MissTargetCallback and NoTargetCallback both use (290, 110, 0), so a test has to check each by its own consumer type instead of looking for distinct positions. A further case worth having is a subclass of one of the consumers, which must not match its parent's binding. Without such a test, a careful comparison of the six value sets and a look at each text in a match covers the risk.

@@ -5,6 +5,8 @@
  * consumer's type is exactly the named class, so subclasses get none of them. Each binding
  * supplies that consumer's start position, end position and CallbackType as named constructor
  * arguments, so the queue a callback receives depends only on which class asks for it.
+ * BindQueue holds the binding they all share; BindFrozenQueue is the short form for Freeze queues,
+ * which always get Vector3.zero as their end position.
  */
 using UnityEngine;
 using Ninject.Modules;
@@ -34,35 +36,14 @@
             // This is the only Move queue: text starts at (0,170,0) and ends at (0,240,0), which
             // is 70 units higher on y. The other queues use Freeze and pass Vector3.zero as the
             // end position.
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<AttackCallback>()
-                .WithConstructorArgument("initialPosition", new Vector3(0, 170, 0))
-                .WithConstructorArgument("endPosition", new Vector3(0, 240, 0))
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Move);
+            BindQueue<AttackCallback>(new Vector3(0, 170, 0), new Vector3(0, 240, 0),
+                                      TextCallbackQueue.CallbackType.Move);
             
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<LootPickupCallback>()
-                .WithConstructorArgument("initialPosition", Vector3.zero)
-                .WithConstructorArgument("endPosition", Vector3.zero)
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Freeze);
-
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<HitAmountCallback>()
-                .WithConstructorArgument("initialPosition", new Vector3(442, 133, 0))
-                .WithConstructorArgument("endPosition", Vector3.zero)
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Freeze);
-
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<CommonCallback>()
-                .WithConstructorArgument("initialPosition", new Vector3(0, 200, 0))
-                .WithConstructorArgument("endPosition", Vector3.zero)
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Freeze);
-
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<MissTargetCallback>()
-                .WithConstructorArgument("initialPosition", new Vector3(290, 110, 0))
-                .WithConstructorArgument("endPosition", Vector3.zero)
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Freeze);
-
-            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<NoTargetCallback>()
-                .WithConstructorArgument("initialPosition", new Vector3(290, 110, 0))
-                .WithConstructorArgument("endPosition", Vector3.zero)
-                .WithConstructorArgument("type", TextCallbackQueue.CallbackType.Freeze);
+            BindFrozenQueue<LootPickupCallback>(Vector3.zero);
+            BindFrozenQueue<HitAmountCallback>(new Vector3(442, 133, 0));
+            BindFrozenQueue<CommonCallback>(new Vector3(0, 200, 0));
+            BindFrozenQueue<MissTargetCallback>(new Vector3(290, 110, 0));
+            BindFrozenQueue<NoTargetCallback>(new Vector3(290, 110, 0));
 
 
             // InSingletonScope makes every request for a callback return the same object, so
@@ -76,5 +57,23 @@
             Bind<CommonCallback>().ToSelf().InSingletonScope();
             Bind<NoTargetCallback>().ToSelf().InSingletonScope();
         }
+
+        // Binds the queue that a consumer of exactly type TCallback receives. The strings must
+        // match the parameter names of the TextCallbackQueue constructor; the compiler does not
+        // check them.
+        private void BindQueue<TCallback>(Vector3 initialPosition, Vector3 endPosition,
+                                          TextCallbackQueue.CallbackType type)
+        {
+            Bind<TextCallbackQueue>().ToSelf().WhenInjectedExactlyInto<TCallback>()
+                .WithConstructorArgument("initialPosition", initialPosition)
+                .WithConstructorArgument("endPosition", endPosition)
+                .WithConstructorArgument("type", type);
+        }
+
+        // Binds a Freeze queue, which needs only one position.
+        private void BindFrozenQueue<TCallback>(Vector3 position)
+        {
+            BindQueue<TCallback>(position, Vector3.zero, TextCallbackQueue.CallbackType.Freeze);
+        }
     }
 }
